When a player calls or raises for at least as many chips as they have left, the bet still goes out as an ordinary call or raise, and every caller has to remember to pick all-in instead. Callers should be able to hand over the bet together with the player's limit and have all-in sent when the bet reaches it. Existing call, raise and all-in requests must behave as they do today.

Today the betting requests are independent of each other. The call request carries only the battle id, the raise request carries the battle id and whatever amount it is given, and all-in is a separate request that also needs only the battle id. Nothing relates the size of a bet to what the player can pay. A screen that offers a call or a raise slider therefore has to do that comparison itself, and if it forgets, a short-stacked player sends a plain call or a raise their chips cannot cover. What the server does with such a request is something I still have to check; it probably rejects it or caps it.

I want the choice made where the three requests are already sent, so I add SendCallOrAllInAction and SendRaiseOrAllInAction beside the existing methods. Each compares the bet with a limit and then goes through SendAllInAction, SendCallAction or SendRaiseAction, so no request is built in a second way and nothing new reaches the server. Changing SendRaiseAction itself is the tempting alternative, but it receives only an amount, and the battle tests call it with 60 and nothing else. SendCallAction is likewise called there with no arguments. Both have to keep their meaning, so the new behaviour is something a caller opts into.

The limit comes in as an argument, because these lines read only the battle, user and rival ids from the parse context, and I would rather not assume that it also knows the chip count. For a call the two numbers are the chips still needed and the chips left. For a raise I ask for the largest amount the player can raise, measured the same way as the amount itself. That matters because the request does not say whether its amount is the total bet or the increase, and the comparison is only right if both numbers follow one convention.

The boundary is inclusive: a bet that uses exactly the last chip is all-in. With 60 to call and 45 chips, a caller using SendCallAction sends a plain call today; the new method sends all-in. With 60 to call and 200 chips it still sends a plain call. For a raise of 60 with a limit of 60, SendRaiseAction sends a raise of 60, while the new method sends all-in; with a limit of 100 it sends the raise with 60 unchanged. A player with no chips and nothing to call would also get all-in, but such a player probably is not offered an action at all, so I leave that to the caller.

A test should pin down three points for each new method: one below the limit, exactly at it, and above it, checking which request is dispatched and that exactly one is. For the raise below the limit it should also check that the amount arrives untouched. The existing tests for the plain call and raise should need no alteration.

@@ -41,6 +41,24 @@
             _dispatcher.SendCommand(new CallRequestDto(_parseContext.battleID));
         }
 
+        /// <summary>
+        /// Call for a player whose chips may not cover it. A call that takes every chip goes out
+        /// as all-in, a smaller one as a plain call.
+        /// </summary>
+        /// <param name="callAmount">Chips still needed to match the current bet.</param>
+        /// <param name="chips">Chips the player has left.</param>
+        public void SendCallOrAllInAction(int callAmount, int chips)
+        {
+            if (callAmount >= chips)
+            {
+                SendAllInAction();
+            }
+            else
+            {
+                SendCallAction();
+            }
+        }
+
         public void SendCheckAction()
         {
             _dispatcher.SendCommand(new CheckRequestDto(_parseContext.battleID));
@@ -54,6 +72,24 @@
         public void SendRaiseAction(int amount)
         {
             _dispatcher.SendCommand(new RaiseRequestDto(_parseContext.battleID, amount));
+        }
+
+        /// <summary>
+        /// Raise limited by the player's chips. An amount that reaches the limit goes out as
+        /// all-in, a smaller one as a plain raise with the amount unchanged.
+        /// </summary>
+        /// <param name="amount">Raise amount, as for SendRaiseAction.</param>
+        /// <param name="maxAmount">Largest amount the player can raise, measured like amount.</param>
+        public void SendRaiseOrAllInAction(int amount, int maxAmount)
+        {
+            if (amount >= maxAmount)
+            {
+                SendAllInAction();
+            }
+            else
+            {
+                SendRaiseAction(amount);
+            }
         }
 
         public void SendAllInAction()
